Payment adjustments reach the mobile models incomplete, and what is lost depends on the level. An adjustment on an order item arrives without its method, amount code, unit of measure and taxes. An adjustment on an order arrives without its after-tax setting. The adjustment records hold all of these values, so anyone working with the expected payment can misread an amount.

An adjustment should carry the same full set of details whether it belongs to a job or an item. Jobs and items without adjustments should still have none, and the order of adjustments should not change.

I start from what the two GetPaymentAdjustments overloads do today. Each looks up a list of PaymentAdjustmentRecord by id, one in ItemPaymentAdjMap and the other in OrderPaymentAdjMap, and each has its own loop that turns a record into an ExpectedPaymentAdjustment. The source record type and the target model type are the same in both. Only the set of properties that gets filled differs.

The item overload sets AdjId, AdjType, Description, Amount, AdjustmentCode and AdjustAfterTax. The order overload sets AdjId, AdjType, AdjMethod, Description, Amount, AmountCode, AdjustmentCode, UnitOfMeasure and Taxes. So four properties never get a value for an item, and one never gets a value for an order. The summaries on the two methods even say so, which tells me the gap is known but gives no reason for it.

The cause is plain duplication. Two hand-written initialisers cover the same conversion, and each has drifted to its own subset. Nothing in the record type forces this: methodId, amountCode, unitOfMeasure, taxRate, taxCode and adjustAfterTaxFl are all members of the one PaymentAdjustmentRecord, and each is already read by one of the two loops.

It matters because Amount alone is not enough to interpret an adjustment. AmountCode, UnitOfMeasure and AdjMethod probably say how the amount is to be applied, and AdjustAfterTax says on which side of tax it belongs. A consumer that receives an item adjustment with those missing cannot distinguish "the record did not say" from "the conversion dropped it".

Take an item record with paymentAdjustmentId 501, orderId 0, orderItemId 88, methodId 2, amountCode "PCT" and unitOfMeasure "CS". Since orderId is zero it belongs to the item side. Under the present lines the item with orderItemId 88 gets an adjustment with AdjId "501" and its amount, but AdjMethod, AmountCode, UnitOfMeasure and Taxes are left at whatever the model starts with. With the new lines the same record gives AdjMethod as the enum value 2, AmountCode "PCT", UnitOfMeasure "CS", and Taxes parsed from its own rate and code.

The mirror case is an order record with paymentAdjustmentId 502, orderId 40 and an adjustAfterTaxFl that ByteUtil.ToBool reads as true. Today the job's adjustment has its method, codes and taxes, but AdjustAfterTax is never assigned, so the flag is lost. Afterwards AdjustAfterTax is true, and the nine properties that were already filled come from the same expressions as before.

The smallest repair would be to paste the missing assignments into each initialiser. I decide against it, because it leaves two copies of a ten-property list that can drift apart again in exactly the same way. One conversion for a single record, CreatePaymentAdjustment, makes the full set a property of the code's structure, and a field added later reaches both levels at once.

Around it I want a second small method, CreatePaymentAdjustments, that takes the list from the map and returns the collection. Both names follow CreatePackage, which already builds a model object from record fields. The two GetPaymentAdjustments overloads stay, with their signatures, because they are protected and a subclass may call them. What remains in them is the one thing that really differs between levels: which map is consulted and with which id.

I also consider moving the conversion into PaymentAdjMap, since that is where the lists come from. That would mix grouping records with building payment models, and building models is what this manager is for, so I leave it here.

The null contract has to survive. Today an id with no entry gives null rather than an empty collection, and the model's PaymentAdjustments is then null. The shared method returns null for a null list, so a job or item without adjustments looks exactly as it does now. The loop still walks the list from front to back, so several adjustments on one id keep their sequence.

Records with unset fields deserve some thought. A methodId of 0 is cast to the zero enum value, which is probably what an unassigned AdjMethod already holds, so such an item should see no difference there. Taxes is less certain: for an item it is not assigned today, and from now on it is whatever Taxes.Parse returns for the record's rate and code, which may be an empty object rather than null. The order path already passes those same two fields to the same call, so I accept the same result for items, but how Parse treats blank or malformed input still has to be checked.

The difference for callers is deliberate and limited to content. The route response code calls AddJobPaymentData with an order record and a job, and AddItemPaymentData with an item record and an item; both calls keep working unchanged. What they notice is that item adjustments now have method, amount code, unit of measure and taxes, and job adjustments have the after-tax setting. If the models are later serialised for a device, these values probably show up there too, in properties the model already has, so the reading side should be checked for any assumption that they are blank on items.

BuildMaps needs no change in behaviour. A nonzero orderId still sends a record to the order map first, and I do not want to reinterpret that rule while completing the fields. I do want its comment to say that the choice settles only where an adjustment is attached, because until now it also settled which fields survived. The opening description and the summaries on the two public methods need the same care, since the old overload summaries become false.

A test should pin the symmetry rather than each level in isolation. I would store two records with identical details, one with orderId set and one with only orderItemId set, build a job and an item, and compare all properties except AdjId, with every source field given a non-default value so that a dropped one shows. Further cases should cover an id with no records giving null on both sides, and two records on one id coming out in the order they went in.

@@ -3,9 +3,10 @@
  * constructor reads every PaymentAdjustmentRecord from the in-memory store once and groups them
  * into an order-level map keyed by orderId and an item-level map keyed by orderItemId.
  * AddJobPaymentData and AddItemPaymentData then convert record fields into JobExpectedPayment or
- * ItemExpectedPayment and attach the adjustments found for that id. Adjustments are taken from the
- * maps, not the store, so records added to the store after construction are not seen unless
- * BuildMaps runs again.
+ * ItemExpectedPayment and attach the adjustments found for that id. Both levels share a single
+ * record conversion, so an adjustment carries the same details on a job as on an item. Adjustments
+ * are taken from the maps, not the store, so records added to the store after construction are not
+ * seen unless BuildMaps runs again.
  */
 namespace Ralbebex.Mobile.Communication.Perform.Helpers
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Overwrites any ExpectedPayment already on the item; PaymentAdjustments stays null when
-        /// the map has no entry for oi.orderItemId.
+        /// the map has no entry for oi.orderItemId. Adjustments that are found carry the same
+        /// details as those attached to a job.
         /// </summary>
         public void AddItemPaymentData(OrderItemRecord oi, Item item)
         {       
@@ -74,6 +76,48 @@
 
 
         /// <summary>
+        /// Converts the records grouped under one id, keeping their order. A null list, which is
+        /// what PaymentAdjMap.GetList gives for an id without records, yields null rather than an
+        /// empty collection.
+        /// </summary>
+        protected ExpectedPaymentAdjustments CreatePaymentAdjustments(List<PaymentAdjustmentRecord> adjs)
+        {
+            if (adjs == null)
+            {
+                return null;
+            }
+
+            var payadjs = new ExpectedPaymentAdjustments();
+            foreach (var pa in adjs)
+            {
+                payadjs.Add(this.CreatePaymentAdjustment(pa));
+            }
+            return payadjs;
+        }
+
+        /// <summary>
+        /// The only place where an adjustment record becomes a model object. It does not look at
+        /// orderId or orderItemId, so order-level and item-level records are filled alike; a new
+        /// record field belongs here to reach both.
+        /// </summary>
+        protected ExpectedPaymentAdjustment CreatePaymentAdjustment(PaymentAdjustmentRecord pa)
+        {
+            return new ExpectedPaymentAdjustment()
+            {
+                AdjId = pa.paymentAdjustmentId.ToString(),
+                AdjType = (PaymentAdjustmentType)pa.paymentAdjustmentTypeId,
+                AdjMethod = (PaymentAdjustmentMethod)pa.methodId,
+                Description = pa.description,
+                Amount = Currency.ToDecimal(pa.amount),
+                AmountCode = pa.amountCode,
+                AdjustmentCode = pa.adjustmentCode,
+                UnitOfMeasure = pa.unitOfMeasure,
+                Taxes = Taxes.Parse(pa.taxRate, pa.taxCode),
+                AdjustAfterTax = ByteUtil.ToBool(pa.adjustAfterTaxFl),
+            };
+        }
+
+        /// <summary>
         /// Yields null unless packageQuantity parses as an int: "12" gives Qty 12, while "", null
         /// or "1.5" give no package.
         /// </summary>
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// Overwrites the job's ExpectedPayment; order-level adjustments come from
-        /// OrderPaymentAdjMap by orderId and are null when none exist.
+        /// OrderPaymentAdjMap by orderId and are null when none exist. Adjustments that are found
+        /// carry the same details as those attached to an item.
         /// </summary>
         public void AddJobPaymentData(OrderRecord order, Job job)
         {
@@ -110,60 +155,21 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty collection when the item has no adjustments. Item
-        /// adjustments carry AdjustAfterTax but no method, amount code, unit of measure or taxes.
+        /// Picks the item-level records by orderItemId; returns null rather than an empty
+        /// collection when the item has no adjustments.
         /// </summary>
         protected ExpectedPaymentAdjustments GetPaymentAdjustments(OrderItemRecord oi)
         {
-            var adjs = this.ItemPaymentAdjMap.GetList(oi.orderItemId);
-            if (adjs != null)
-            {
-                var payadjs = new ExpectedPaymentAdjustments();
-                foreach (var pa in adjs)
-                {
-                    payadjs.Add(new ExpectedPaymentAdjustment()
-                    {
-                        AdjId = pa.paymentAdjustmentId.ToString(),
-                        AdjType = (PaymentAdjustmentType)pa.paymentAdjustmentTypeId,
-                        Description = pa.description,
-                        Amount = Currency.ToDecimal(pa.amount),
-                        AdjustmentCode = pa.adjustmentCode,
-                        AdjustAfterTax = ByteUtil.ToBool(pa.adjustAfterTaxFl),
-                    });
-                }
-                return payadjs;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Order-level counterpart of the item overload: it fills method, amount code, unit of
-        /// measure and taxes, but not AdjustAfterTax.
+            return this.CreatePaymentAdjustments(this.ItemPaymentAdjMap.GetList(oi.orderItemId));
+        }
+
+        /// <summary>
+        /// Order-level counterpart of the item overload: it differs only in the map and the id
+        /// used for the lookup.
         /// </summary>
         protected ExpectedPaymentAdjustments GetPaymentAdjustments(OrderRecord order)
         {
-            var adjs = this.OrderPaymentAdjMap.GetList(order.orderId);
-            if (adjs != null)
-            {
-                var payadjs = new ExpectedPaymentAdjustments();
-                foreach (var pa in adjs)
-                {
-                    payadjs.Add(new ExpectedPaymentAdjustment()
-                    {
-                        AdjId = pa.paymentAdjustmentId.ToString(),
-                        AdjType = (PaymentAdjustmentType)pa.paymentAdjustmentTypeId,
-                        AdjMethod = (PaymentAdjustmentMethod)pa.methodId,
-                        Description = pa.description,
-                        Amount = Currency.ToDecimal(pa.amount),
-                        AmountCode = pa.amountCode,
-                        AdjustmentCode = pa.adjustmentCode,
-                        UnitOfMeasure = pa.unitOfMeasure,
-                        Taxes = Taxes.Parse(pa.taxRate, pa.taxCode),
-                    });
-                }
-                return payadjs;
-            }
-            return null;
+            return this.CreatePaymentAdjustments(this.OrderPaymentAdjMap.GetList(order.orderId));
         }
 
         protected void BuildMaps()
@@ -173,7 +179,8 @@
             foreach (PaymentAdjustmentRecord pa in PaymentAdjStore)
             {
                 // An orderId of zero means the record is not order-level, so orderItemId is tried
-                // next; a record with both ids zero fits neither map.
+                // next; a record with both ids zero fits neither map. The map decides only whether
+                // a job or an item gets the adjustment, not which of its details are converted.
                 if (pa.orderId != 0)
                 {
                     this.OrderPaymentAdjMap.AddRecord(pa.orderId, pa);
